A compound filter can be narrowed only by its conditions or by the layer's current selection. Someone interested in one part of a large main layer still gets every match from the whole source, and the spatial conditions are tested on features far from the area that matters.

Callers should be able to set an optional `SearchExtent` envelope on the composite expression, in any coordinate system. Only main features that meet it, touching included, may be returned, under both And and Or and inside nested composites. An empty envelope yields no results. Clones keep the setting. Without one, results stay as they are.

Evaluation starts by turning the main source's selection into `resultIds`, and everything after that narrows or widens this set. Apart from the layer's current selection when `useSelection` is set, the attribute text is the only condition behind the selection, so the starting set can span the whole source wherever the caller happens to be looking. Nothing in the class lets a caller say that only one area is of interest. They can only filter the returned IDs afterwards, once all the spatial tests have been paid for.

I want a public, settable `SearchExtent` on the composite, null by default. The operator and the main path are set at construction, but this is optional, and a property leaves the constructors as they are. I know that the find-features tool builds its composites from a layer, a selection flag and an operator. That call keeps compiling, and because it never sets an extent it gets the same results as today.

The obvious shortcut is to intersect the final result with the area. It gives the right IDs but saves nothing, since the spatial tests still visit every candidate. Another route is to turn the selection filter itself into a spatial filter. That is riskier, because a null `selectionFilter` carries meaning: under Or, the branch that tests all features runs only when the filter is not null. A filter holding only an area would look like an attribute condition there. I therefore keep the attribute filter untouched and resolve the area separately, to a set of main feature IDs.

Having the area as an ID set makes the rest simple. The starting `resultIds` is intersected with it. Under Or with an attribute filter, `candidateIds` is rebuilt from the display selection or the whole class, so a restriction on `resultIds` alone would be undone by the later union. That second set needs the same intersection. Doing it before the spatial tests is also where the time is saved, because features outside the area are never tested.

Nested composites are the third way for outside features to get back in. Their result is unioned under Or, and today each child evaluates with nothing but the cancellation token. I pass the parent's area IDs down as an optional second argument of `Evaluate`. Child and parent results are already combined as IDs of the same source, so the set can be reused without asking the geodatabase again. A child that has its own extent gets the overlap of both areas, so it can narrow the parent's area but never widen it. The shared set is only ever read; a child with its own extent intersects its own new set.

Take main features 1 to 5 under Or, where the attribute condition selects 1 and 2, the spatial condition holds for 3 and 5, and the area meets 2 and 3. The present lines start with {1, 2}, test all five candidates and return {1, 2, 3, 5}. With the extent set, the start is {2}, the candidates are {2, 3}, the spatial step gives {3}, and the result is {2, 3}. If I restricted only the starting set, feature 5 would still come back.

The same numbers work for nesting. With the attribute selection {1, 2} and a child under Or that matches 3 and 4, the result today is {1, 2, 3, 4}. With the area passed down, the child yields {3} and the parent returns {2, 3}. In both examples a null extent leaves the area set null, no intersection takes place, and the old answers stand.

The caller's envelope may use another coordinate system. I project it only when it has a spatial reference that differs from the main one, ignoring the vertical part. An envelope with no reference is read as main coordinates. The projection works on the copy that `Envelope` returns, so the caller's object is not altered and the same envelope can be used for several expressions. After projection the area is still an upright rectangle, so it probably covers slightly more or less than the original at its edges, which I accept for a search window.

An empty envelope is different from a null one: null means no limit, empty means nothing can match. I return an empty set for it without sending an empty geometry to the query. When the resolved set has no members, `Evaluate` returns at once, before any further work. The area limits main features only. A nearby feature of another source that lies outside the window still counts for a distance condition, and I say so in the property's comment because a user could assume otherwise.

`Clone` has to carry the extent, or a cloned expression would silently search everything again, and its comment should mention it. Tests should pin down both Or examples above, the And case, a child with its own extent, an empty envelope, an envelope in a second coordinate system that is unchanged afterwards, a feature that only touches the edge, and a clone that returns the restricted result. One more should show that leaving the extent null gives today's IDs.

@@ -40,10 +40,15 @@
 /// </summary>
 public class XtSqlCompositeExpression : XtSqlExpression {
 /// <summary>
-/// Running result of Evaluate. It starts as the attribute selection on the main source and is
-/// narrowed or widened by CombineResult.
+/// Running result of Evaluate. It starts as the attribute selection on the main source, cut down to
+/// the search area if there is one, and is narrowed or widened by CombineResult.
 /// </summary>
 private SortedSet<int> resultIds;
+/// <summary>
+/// IDs of the main features inside the search area, handed on to nested composites; null when the
+/// search is not limited. The set may be shared with the enclosing composite, so it is only read.
+/// </summary>
+private SortedSet<int> searchAreaIds;
 private SpheroidDistance spheroidDistance;
 private string mainDataSourcePath;
 private IFeatureLayer mainFeatureLayer;
@@ -280,11 +285,50 @@
 return enumerable??Enumerable.Empty<int>();
 }
 /// <summary>
+/// Optional area that the main features must meet, touching included. Features of the other sources
+/// count wherever they lie. Null searches the whole main source; an empty envelope matches nothing.
+/// </summary>
+public IEnvelope SearchExtent { get; set; }
+/// <summary>
+/// Returns the IDs of the main features that meet both SearchExtent and the enclosing composite's
+/// area, or null when neither limits the search.
+/// </summary>
+private SortedSet<int> GetSearchAreaIds(SortedSet<int> outerAreaIds)
+{
+if (this.SearchExtent == null)
+return outerAreaIds;
+
+if (this.SearchExtent.IsEmpty)
+return new SortedSet<int>();
+
+// Envelope returns a copy, so projecting it leaves the caller's extent as it is.
+IEnvelope area = this.SearchExtent.Envelope;
+
+if (area.SpatialReference != null && !(this.spatialReference as ICompareCoordinateSystems).IsEqualNoVCS(area.SpatialReference))
+area.Project(this.spatialReference);
+
+ISpatialFilter areaFilter = new SpatialFilterClass
+{
+Geometry = area,
+GeometryField = this.mainFeatureClass.ShapeFieldName,
+SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects
+};
+
+ISelectionSet areaSelection = this.mainFeatureClass.Select(areaFilter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
+
+SortedSet<int> areaIds = new SortedSet<int>(areaSelection.IDs.AsEnumerable());
+
+if (outerAreaIds != null)
+areaIds.IntersectWith(outerAreaIds);
+
+return areaIds;
+}
+/// <summary>
 /// The order of steps matters: Text must exist before the main where clause and the quad tree
 /// queries are taken from it, and the main class and spatial reference must be set before the trees
-/// are built and spatial tests run.
-/// </summary>
-private SortedSet<int> Evaluate(CancellationToken cancellationToken)
+/// are built and spatial tests run. A nested composite gets the enclosing area in outerAreaIds.
+/// </summary>
+private SortedSet<int> Evaluate(CancellationToken cancellationToken, SortedSet<int> outerAreaIds = null)
 {
 cancellationToken.ThrowIfCancellationRequested();
 
@@ -316,6 +360,17 @@
 
 this.resultIds = new SortedSet<int>(mainDataSourceSelection.IDs.AsEnumerable());
 
+this.searchAreaIds = this.GetSearchAreaIds(outerAreaIds);
+
+if (this.searchAreaIds != null)
+{
+// Without a main feature in the search area there is nothing left to test.
+if (this.searchAreaIds.Count == 0)
+return new SortedSet<int>();
+
+this.resultIds.IntersectWith(this.searchAreaIds);
+}
+
 this.spheroidDistance = new SpheroidDistance(this.spatialReference, true);
 
 
@@ -362,6 +417,10 @@
 : this.mainFeatureClass.Select(null, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
 
 SortedSet<int> candidateIds = new SortedSet<int>(allFeatures.IDs.AsEnumerable());
+
+// The union below must not bring back features from outside the search area.
+if (this.searchAreaIds != null)
+candidateIds.IntersectWith(this.searchAreaIds);
 
 SortedSet<int> spatialIds = this.EvaluateSpatialExpressions(candidateIds, cancellationToken);
 
@@ -466,7 +525,7 @@
 
 if (compositeExpression==null)
 continue;
-SortedSet<int> innerFeatureIds =compositeExpression.Evaluate(cancellationToken);
+SortedSet<int> innerFeatureIds =compositeExpression.Evaluate(cancellationToken, this.searchAreaIds);
 
 if (innerFeatureIds == null)
 continue;
@@ -1497,8 +1556,8 @@
 this.logicalOperator = negatedOperators[logicalOperator];
 }
 /// <summary>
-/// Children are cloned one by one, and the main path and operator are copied. The clone is built
-/// without a layer, so it has no serialized layer and useSelection is false.
+/// Children are cloned one by one, and the main path, operator and search extent are copied. The
+/// clone is built without a layer, so it has no serialized layer and useSelection is false.
 /// </summary>
 public override XtSqlExpression Clone()
 
@@ -1506,6 +1565,7 @@
 
 
 XtSqlCompositeExpression composite=new XtSqlCompositeExpression(this.mainDataSourcePath, this.logicalOperator);
+composite.SearchExtent = this.SearchExtent;
 foreach (string key in expressionsByDataSource.Keys)
 foreach (XtSqlExpression expression in expressionsByDataSource [key])
 composite.Add(expression.Clone());
